Passing a duration of 0 (or less) to Fade or MoveTo does nothing at all today. The value never changes, and an OnComplete set on the returned component never runs. It just sits there until some later call clears it. That makes it awkward to jump a panel, light or camera straight to its end state, for example when skipping a transition, while still using the same completion callback chain.

A zero or negative duration should apply the target immediately and then still run OnComplete once. Positive durations should behave exactly as they do now.

All three coroutines are built the same way. A while loop runs as long as m_Time is below m_Duration, adds Time.deltaTime, lerps the current value toward the target by m_Time / m_Duration and yields. After the loop comes the OnComplete check. The public starters reset m_Time to 0, store the duration, clear OnComplete and start the coroutine by name. They then return this, so callers assign OnComplete on the result afterwards. The winning screen does exactly that with Fade(1, m_ShutterSpeed) followed by an OnComplete assignment.

With a duration of 0, m_Time starts at 0 and 0 < 0 is false, so the loop body never runs. Because StartCoroutine executes an iterator synchronously up to its first yield, the coroutine falls straight through to the OnComplete check inside the starter call. At that moment OnComplete is null, because the starter just cleared it. The coroutine ends. The caller then assigns its callback, and nothing ever invokes it. The doc comment on the alpha Fade already describes this as the current behaviour. It is a trap rather than a feature, because "duration 0" reads naturally as "do it now".

I want a zero or negative duration to mean an instant tween. The target value is applied right away, inside the starter call. The coroutine then waits one frame and runs the usual OnComplete block. The one-frame wait is essential. Without it the callback check would still happen before the caller has had a chance to assign OnComplete on the returned component, and the fix would only be half done.

An obvious alternative is to clamp the duration to some tiny positive number inside the starters and let the existing loop handle it. I prefer not to. The loop only advances by Time.deltaTime, and when the game is paused with a time scale of zero that is zero. An epsilon duration would then never finish, and the "instant" tween would hang forever. An explicit branch that does not depend on deltaTime completes on the next frame no matter what. It also states the intent plainly instead of relying on Lerp clamping a huge t.

Each coroutine therefore gets an if on m_Duration <= 0 before the loop. The instant branch applies the target and yields once, and the loop moves into the else. The OnComplete block stays after both branches, unchanged. I use if/else rather than an early branch that falls through into the loop. After the yield, another starter of a different kind may have reset m_Time and set a new positive m_Duration. A fall-through would then run this finished tween's loop a second time. With the else, the instant branch never reads the shared clock again after it yields.

For moveTo the instant branch is a single assignment of transform.position to the target, so I keep it inline. The two fade coroutines are different. Their loop bodies are a three-way chain over the components: CanvasGroup, MeshRenderer or SpriteRenderer for alpha, and Light, MeshRenderer or SpriteRenderer for colour. Writing that chain a second time for the instant case would double the code, and the two copies could drift apart. So I lift each chain into a small private helper, setAlpha(to, t) and setColor(to, t), which lerps from the current value by t. The loop calls it with m_Time / m_Duration, and the instant branch calls it with 1. Because Lerp with t = 1 lands on the target, the instant branch reuses exactly the same component priority as the animated path. The helpers are private, so no other code is affected.

For durations above zero I do not want anything to change. The loop bodies keep the same order of operations: add deltaTime, then lerp from the current value by m_Time / m_Duration, then yield. The ease-out comment in moveTo stays accurate, and I only re-indent it into the else. Take MoveTo with duration 0.3 and 0.1-second frames. Today t goes 0.33, 0.67, 1, covering a third of the way, then two thirds of what remains, then landing on the target. That is still true after the change.

Now a concrete instant example. Fade(0, 0) on a CanvasGroup whose alpha is 1, followed by assigning OnComplete. Today the alpha stays at 1 and the callback is never invoked. With the new lines, the alpha is 0 by the time Fade returns. On the next frame the coroutine resumes, finds the assigned callback, invokes it once and clears it. MoveTo(target, 0) likewise puts the camera on target immediately and reports completion one frame later. A negative duration goes down the same path, because the test is <= 0.

Some behaviour stays as it is. OnDisable still stops all three coroutines by name. If the object is disabled during the one-frame wait, the value has already been applied but OnComplete will not run, which matches the existing comment that it never fires when the object is disabled first. The shared clock also stays shared. Starting an instant tween still writes 0 into m_Duration, so a different kind of tween running on the same component will see m_Time >= m_Duration on its next frame and stop short. The header comment already warns that starting one tween disturbs the others, and fixing that is a separate matter.

The only comment my change makes false is the summary on the alpha Fade. I rewrite it to describe the instant behaviour and note that the colour Fade and MoveTo do the same. The header comment about resetting m_Time, clearing OnComplete and returning this remains true, because the starters themselves stay as they are.

A test should pin down the following. First, right after Fade(0, 0), Fade(color, 0) or MoveTo(v, 0) returns, the alpha, colour or position already equals the target. Second, an OnComplete assigned after the call fires exactly once on the following frame and is null afterwards. Third, it does not fire if the component is disabled before that frame. Fourth, a positive-duration tween still ends on the target after the same number of frames as before. It is also worth checking that an instant tween completes while the time scale is zero, since that is the case the epsilon approach would have broken.

@@ -17,8 +17,9 @@
 
 
 	/// <summary>
-	/// With a duration of 0 or less the loop is skipped and the coroutine ends inside
-	/// StartCoroutine. Nothing changes, and an OnComplete assigned after the call never runs.
+	/// With a duration of 0 or less the target alpha is applied at once, inside the call, and
+	/// OnComplete runs on the next frame, so one assigned on the returned component still fires.
+	/// The colour Fade and MoveTo treat such a duration the same way.
 	/// </summary>
 	public TALTADORFade Fade( float to, float duration) {
 		OnComplete = null;
@@ -62,13 +63,21 @@
 	}
 
 	IEnumerator moveTo(Vector3 to) {
-		while(m_Time < m_Duration) {
-			m_Time += Time.deltaTime;
-			// Lerping from the current position, not the start, eases out. With duration 0.3 and
-			// 0.1 s frames, t goes 0.33, 0.67, 1: the object covers a third of the way, then two
-			// thirds of what remains, then lands exactly on the target because t is clamped.
-			transform.position = Vector3.Lerp(transform.position , to  , m_Time / m_Duration);
+		if(m_Duration <= 0) {
+			// Instant move: land on the target now, then wait one frame so that an OnComplete the
+			// caller assigns on the returned component is in place before it is checked.
+			transform.position = to;
 			yield return null;
+		}
+		else {
+			while(m_Time < m_Duration) {
+				m_Time += Time.deltaTime;
+				// Lerping from the current position, not the start, eases out. With duration 0.3 and
+				// 0.1 s frames, t goes 0.33, 0.67, 1: the object covers a third of the way, then two
+				// thirds of what remains, then lands exactly on the target because t is clamped.
+				transform.position = Vector3.Lerp(transform.position , to  , m_Time / m_Duration);
+				yield return null;
+			}
 		}
 
 		// OnComplete is cleared after one call and by every Fade or MoveTo, so it must be set again
@@ -79,25 +88,36 @@
 		}
 	}
 
+	// Lerps the colour of the first Light, MeshRenderer or SpriteRenderer found toward to by t.
+	void setColor(Color to, float t) {
+		if(GetComponent<Light>() != null) {
+			var color = GetComponent<Light>().color;
+			color = Color.Lerp(color , to , t);
+			GetComponent<Light>().color = color;
+		}
+		else if(GetComponent<MeshRenderer>() != null) {
+			var color = GetComponent<MeshRenderer>().sharedMaterial.color;
+			color = Color.Lerp(color , to , t);
+			GetComponent<MeshRenderer>().sharedMaterial.color = color;
+		}
+		else if(GetComponent<SpriteRenderer>() != null) {
+			var color = GetComponent<SpriteRenderer>().color;
+			color = Color.Lerp(color , to , t);
+			GetComponent<SpriteRenderer>().color = color;
+		}
+	}
+
 	IEnumerator fadeToColor(Color to) {
-		while(m_Time < m_Duration) {
-			m_Time += Time.deltaTime;
-			if(GetComponent<Light>() != null) {
-				var color = GetComponent<Light>().color;
-				color = Color.Lerp(color , to , m_Time / m_Duration);
-				GetComponent<Light>().color = color;
+		if(m_Duration <= 0) {
+			setColor(to, 1);
+			yield return null;
+		}
+		else {
+			while(m_Time < m_Duration) {
+				m_Time += Time.deltaTime;
+				setColor(to, m_Time / m_Duration);
+				yield return null;
 			}
-			else if(GetComponent<MeshRenderer>() != null) {
-				var color = GetComponent<MeshRenderer>().sharedMaterial.color;
-				color = Color.Lerp(color , to , m_Time / m_Duration);
-				GetComponent<MeshRenderer>().sharedMaterial.color = color;
-			}
-			else if(GetComponent<SpriteRenderer>() != null) {
-				var color = GetComponent<SpriteRenderer>().color;
-				color = Color.Lerp(color , to , m_Time / m_Duration);
-				GetComponent<SpriteRenderer>().color = color;
-			}
-			yield return null;
 		}
 		if(OnComplete != null) {
 			OnComplete();
@@ -105,23 +125,34 @@
 		}
 	}
 
+	// Lerps the alpha of the first CanvasGroup, MeshRenderer or SpriteRenderer found toward to by t.
+	void setAlpha(float to, float t) {
+		if(GetComponent<CanvasGroup>() != null) {
+			GetComponent<CanvasGroup>().alpha = Mathf.Lerp(GetComponent<CanvasGroup>().alpha,to , t);
+		}
+		else if(GetComponent<MeshRenderer>() != null) {
+			var color = GetComponent<MeshRenderer>().sharedMaterial.color;
+			color.a = Mathf.Lerp(color.a,to , t);
+			GetComponent<MeshRenderer>().sharedMaterial.color = color;
+		}
+		else if(GetComponent<SpriteRenderer>() != null) {
+			var color = GetComponent<SpriteRenderer>().color;
+			color.a = Mathf.Lerp(color.a,to , t);
+			GetComponent<SpriteRenderer>().color = color;
+		}
+	}
+
 	IEnumerator fade(float to) {
-		while(m_Time < m_Duration) {
-			m_Time += Time.deltaTime;
-			if(GetComponent<CanvasGroup>() != null) {
-				GetComponent<CanvasGroup>().alpha = Mathf.Lerp(GetComponent<CanvasGroup>().alpha,to , m_Time / m_Duration);
+		if(m_Duration <= 0) {
+			setAlpha(to, 1);
+			yield return null;
+		}
+		else {
+			while(m_Time < m_Duration) {
+				m_Time += Time.deltaTime;
+				setAlpha(to, m_Time / m_Duration);
+				yield return null;
 			}
-			else if(GetComponent<MeshRenderer>() != null) {
-				var color = GetComponent<MeshRenderer>().sharedMaterial.color;
-				color.a = Mathf.Lerp(color.a,to , m_Time / m_Duration);
-				GetComponent<MeshRenderer>().sharedMaterial.color = color;
-			}
-			else if(GetComponent<SpriteRenderer>() != null) {
-				var color = GetComponent<SpriteRenderer>().color;
-				color.a = Mathf.Lerp(color.a,to , m_Time / m_Duration);
-				GetComponent<SpriteRenderer>().color = color;
-			}
-			yield return null;
 		}
 		if(OnComplete != null) {
 			OnComplete();
